The clipboard PNG check accepts images that a decoder will refuse. Image data with altered bytes passes because the stored chunk checksums are never compared. So does an indexed-colour image with no usable palette before its pixels, a second header chunk later in the stream, or image data split up by other chunks. Such content should be rejected like a truncated one, so a broken paste is not taken for a good picture. Well-formed images, with or without trailing padding, must still be accepted, and a bad checksum in an optional chunk such as text must not cost the user the image.

TryExtractValidPng promises the one valid PNG stream at byte zero, but the chunk walk proves less than that. For each chunk it confirms that the declared length fits in the buffer and that the type is made of ASCII letters. After that it acts on only two types: a non-empty IDAT sets sawData, and IEND must be empty and come after some data. Everything else is stepped over.

The first gap is the checksum. Every PNG chunk ends in four bytes holding a CRC-32 over its type and payload. The walk counts those bytes in chunkEnd, through the constant 12, yet never looks at them. A buffer whose lengths are right but whose contents have changed therefore passes every test in the loop. For a method with "valid" in its name, that is the most obvious thing to miss.

The second gap is order and completeness. The header check reads the colour type, but the loop does not use it, so colour type 3 gets through with no PLTE at all, although its pixels are only indexes into that palette. An IHDR turning up later in the stream is skipped like any unknown chunk. IDAT chunks may also have other chunks between them, which the format forbids because together they make up one compressed stream.

This matters because MainWindow takes the clipboard's PNG data only when this method returns true. A true result for an undecodable image commits the caller to bytes that probably fail further along, where it is harder to tell why. A false result makes that condition fail straight away, exactly as a truncated chunk does now. No caller needs altering, since the signature and the meaning of the result stay the same.

I want to keep all of this inside the existing walk. The offset, type, declared length and chunk end are already worked out there, and the walk starts at offset 8, so the IHDR goes through the same checksum test as the rest without a special case. Decoding the image would be a stronger proof, but the class is documented as staying clear of codec types and looking only at the container. A checksum is part of the container, so the class comment needs only a small extension.

The choice I weigh most is which checksums to enforce. Testing all of them is simplest, but it would turn away a perfectly viewable screenshot because of a damaged text or timestamp chunk. PNG marks the chunks a decoder must understand with an uppercase first letter, so bit 0x20 of the first type byte tells the two groups apart. I enforce the CRC only where that bit is clear, which covers IHDR, PLTE, IDAT and IEND. An optional chunk with a wrong CRC is still stepped over as it is today.

For order I need two more flags beside sawData. One records that a PLTE of usable length has been seen. The other records that image data has begun and a different chunk has followed it; any IDAT after that point fails. Chunks between the header and the first data leave that second flag false, because it copies sawData, and chunks after the last IDAT set it harmlessly as long as no more data comes.

The palette rule is deliberately narrow. A usable length is a multiple of three from 3 to 768 bytes, one to 256 entries. Only colour type 3 requires it, and it must come before the first IDAT. An indexed image whose PLTE is, say, 10 bytes long is treated as having none and fails when the data begins. I do not reject a suggested palette in a truecolour image, nor an odd-sized one there, since the pixels do not depend on it. I also do not compare the entry count with the bit depth, because surplus entries do no harm.

Take an 8-bit indexed image with an IHDR at offset 8, a 20-byte IDAT at 33 and an IEND at 65, 77 bytes in all, every CRC correct. Today the IDAT sets sawData, the empty IEND is accepted, and the method returns true. With the new rules the walk reaches offset 33 with colour type 3 and no palette recorded, and returns false. Put a 6-byte PLTE with a correct CRC between the header and the data and the flag is set, so the image is accepted.

Now take the same layout with colour type 6 and one bit flipped in the IDAT payload. The lengths are unchanged, so today it still returns true. Under the new check the CRC computed over type and payload no longer equals the stored one, since a CRC-32 catches any single-bit change, and the result is false. Flip a bit in a tEXt chunk ahead of the data instead, and the answer is true both before and after.

The CRC itself I write as a 256-entry table with a one-line inner loop. The ready-made CRC-32 for .NET comes in a separate package, and the CRC helper in the base library uses a different polynomial, so neither fits without a new dependency or a wrong answer. The cost is one pass over the critical chunks, next to nothing beside decoding. The table is a single 1 KB array built once per process, and checking a chunk allocates nothing.

Tests should pin each refusal separately: a changed byte in IDAT, a wrong CRC on IHDR and on IEND, an indexed image with a missing or malformed palette, a second IHDR, and a tEXt chunk between two IDATs. Acceptance matters just as much: several consecutive IDATs, optional chunks before and after the data, a damaged optional checksum, and NUL padding after IEND. One thing still has to be checked: any existing fixture assembled by hand with placeholder CRC bytes will now be refused and needs real checksums.

@@ -4,16 +4,22 @@
 
 /// <summary>Pure, allocation-light validation over bytes delivered by the
 /// platform clipboard. It avoids Avalonia-only codec/thread types and
-/// inspects only the PNG container structure.</summary>
+/// inspects only the PNG container: chunk structure, order and checksums,
+/// never the compressed pixels.</summary>
 public static class ClipboardPng
 {
     private static ReadOnlySpan<byte> Signature => [137, 80, 78, 71, 13, 10, 26, 10];
 
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
     /// <summary>Returns the one valid PNG stream at byte zero, up to and
     /// including IEND; bytes after IEND (such as a pasteboard's NUL padding)
     /// are dropped. Prepended data, truncated chunks, IEND before any image
-    /// data, or invalid IHDR color/depth combinations are all rejected without
-    /// interpreting any platform-owned type/UTI text.</summary>
+    /// data, invalid IHDR color/depth combinations, a repeated IHDR, an indexed
+    /// image without a usable palette ahead of its data, image data interrupted
+    /// by other chunks, or a critical chunk whose CRC does not match are all
+    /// rejected without interpreting any platform-owned type/UTI text. A bad
+    /// CRC on an ancillary chunk is tolerated: the picture survives it.</summary>
     public static bool TryExtractValidPng(ReadOnlySpan<byte> raw, out byte[] png)
     {
         png = [];
@@ -25,7 +31,9 @@
         var color = raw[25];
         if (width <= 0 || height <= 0 || !IsValidColorAndDepth(color, depth) || raw[26] != 0 || raw[27] != 0 || raw[28] > 1) return false;
 
+        var sawPalette = false;
         var sawData = false;
+        var dataEnded = false;
         var offset = 8;
         while (offset <= raw.Length - 12)
         {
@@ -35,7 +43,20 @@
             if (chunkEnd > raw.Length) return false;
             var type = raw.Slice(offset + 4, 4);
             if (!IsAsciiChunkType(type)) return false;
-            if (type.SequenceEqual("IDAT"u8) && declaredLength > 0) sawData = true;
+            if (IsCriticalChunk(type) && !HasMatchingCrc(raw[offset..(int)chunkEnd])) return false;
+            // The header was validated at byte 8; a later one contradicts it.
+            if (type.SequenceEqual("IHDR"u8) && offset != 8) return false;
+            if (type.SequenceEqual("PLTE"u8) && IsUsablePaletteLength(declaredLength)) sawPalette = true;
+
+            var isData = type.SequenceEqual("IDAT"u8);
+            // All IDATs form one compressed stream, so any other chunk after
+            // the first data closes it for good.
+            if (!isData) dataEnded = sawData;
+            if (isData)
+            {
+                if (dataEnded || (color == 3 && !sawPalette)) return false;
+                if (declaredLength > 0) sawData = true;
+            }
             else if (type.SequenceEqual("IEND"u8))
             {
                 if (declaredLength != 0 || !sawData) return false;
@@ -103,6 +124,40 @@
         _ => false,
     };
 
+    /// <summary>A palette is one to 256 RGB triples.</summary>
+    private static bool IsUsablePaletteLength(uint length) =>
+        length is >= 3 and <= 768 && length % 3 == 0;
+
+    /// <summary>An uppercase first letter (bit 0x20 clear) marks a chunk no
+    /// decoder may skip.</summary>
+    private static bool IsCriticalChunk(ReadOnlySpan<byte> type) => (type[0] & 0x20) == 0;
+
+    /// <summary>Compares a whole chunk's trailing big-endian CRC-32 with the
+    /// one computed over its type and payload; the length field is not
+    /// covered by the checksum.</summary>
+    private static bool HasMatchingCrc(ReadOnlySpan<byte> chunk)
+    {
+        var crc = uint.MaxValue;
+        foreach (var value in chunk[4..^4])
+            crc = CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        return ~crc == BinaryPrimitives.ReadUInt32BigEndian(chunk[^4..]);
+    }
+
+    /// <summary>Byte-wise table for the reflected CRC-32 polynomial that PNG
+    /// prescribes.</summary>
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (var index = 0u; index < 256; index++)
+        {
+            var entry = index;
+            for (var bit = 0; bit < 8; bit++)
+                entry = (entry & 1) != 0 ? 0xEDB88320u ^ (entry >> 1) : entry >> 1;
+            table[index] = entry;
+        }
+        return table;
+    }
+
     /// <summary>PNG's 4-byte type code is ASCII letters (critical chunks by
     /// convention uppercase first letter; here only byte-class validity).
     /// Any non-letter byte is malformed.</summary>
